GetContacts asks Google for up to 1000 connections and converts only the ones in that single response. A user with more contacts gets a shortened list, and nothing tells the caller that the rest is missing. We want GetContacts to return every contact in the account, in the order Google lists them. If any part of the listing fails, or Google keeps pointing back to a part already named, the call should throw instead of returning a partial list. Accounts that fit in one response, and empty accounts, should behave as they do today.

GetContacts currently builds one RestRequest with a pageSize of 1000, executes it, and converts whatever is in response.Data.Connections. Its own comment says that only the connections contained in this one response are converted. The code never looks at whether the service has more to give, so the result is silently capped at what one response holds.

The People API reports a further page through a nextPageToken value in the body, and expects it back as a pageToken query parameter on the following request. Neither name occurs in the present request code or in the handling of the response. That is the whole cause: the answer says where to continue, and the method drops it.

Take an account with 2500 connections, assuming the service fills each page. Under the present lines the request goes out once, 1000 people come back, 1000 contacts are added, and the method returns normally. The other 1500 are lost without an exception. With the new lines the first response carries a token, the second request sends it, and the third brings the last 500 with no token. The loop then ends with all 2500.

Raising the page size is no way out. The value is already 1000, which is the most this endpoint allows per response, and any fixed number only moves the point where contacts vanish. Following the token is the mechanism the service offers, and it puts no limit on the size of the account.

The method splits naturally in two. GetConnectionsPage owns one HTTP exchange: the request, the bearer header, the query parameters and the status checks. GetContacts owns the listing: it asks for a page, converts it, and decides whether to continue. I prefer this to wrapping the whole existing body in a loop, because the status branches would then sit two levels deep beside the continuation logic and be harder to read.

The response type needs a decision. The present call deserializes into ListConnectionsResponse, and the only member of it used here is Connections. Whether it also has a property for the token still has to be checked, and I do not want the feature to hang on that. A small private class with Connections and NextPageToken describes exactly what this method needs. The default JSON handling in RestSharp should match those names to the camel-case fields, just as it does for Connections now. ListConnectionsResponse itself stays where it is.

The service expects the other parameters of a listing to stay the same from page to page, and may reject a token sent along with different ones. That is why I give the field list and the page size their own constants: every request reads the same two values. The values do not change, so the first request is the same as the one sent today. A null page token means that no pageToken parameter is added at all.

An empty account must remain harmless. Today a null Connections list leads to an early return of the empty collection. In the loop, a null list only skips the conversion, and the token is still read. For an empty account there is no token, so the loop stops after one request and returns the same empty collection. The difference matters for a page that has no people but does name a successor: returning early there would bring back the truncation.

Failures keep their present meaning. A 400 still throws "Bad Request to Google Contacts : " followed by the content, and any other status besides 200 still throws the message with the status code in parentheses. What is new is that this can happen on a later page. If the second request answers 401, the caller gets "Google Contacts request failed (Unauthorized) : " plus the body, not the first 1000 contacts. Returning those would recreate the very problem I am removing, a short list that looks complete.

A loop driven by a remote value needs a way to end when that value misbehaves. If a response returned a token already handed out, the method would request the same page forever and keep adding duplicates. I keep the tokens seen so far in a HashSet, and throw when Add reports that one is already there. With tokens A, then A again, the second response triggers the exception. Comparing only with the previous token would miss a cycle of A, B, A, and a cap on the page count would be another arbitrary limit. An empty token counts as the end, the same as a missing one.

The conversion stays on a thread-pool thread through Task.Run, now once per page. Each run is awaited before the next page is requested, so at no moment do two threads add to the collection, and people are added in the order in which they arrive. Requesting pages in parallel is not possible anyway, because each token comes from the response before it. The comment beside the conversion has to say this per page, and the overview at the top of the file must stop promising a single request.

The cost falls only on large accounts, which now wait for several round trips where they used to wait for one. An account with 300 contacts still makes one request, sees no token and returns. GetContacts takes no cancellation token, and I leave its signature alone, since other code probably calls it through the IContactsHelper interface. Callers of the class keep what they rely on: the Mac tests create a GoogleContactsHelper without arguments and expect null from GetAccessToken, and neither of those is touched.

Contacts may also change on the server while the pages are being read, so a person could in theory turn up twice or be missed. I do not try to reconcile that here. It would need a stable identity for each person, and dropping entries by name or email would lose genuine contacts that happen to look alike. The service's own paging is the best consistency available to this method.

Tests should pin the listing against a fake HTTP endpoint, since the client is a private field. Two pages should give all people in order, with the first token sent on the second request and no pageToken on the first. A page without connections but with a token should not end the listing. A body without connections or token should give an empty collection after one request. A failing second page and a repeated token should each throw.

@@ -1,8 +1,9 @@
 /*
  * Reads a signed-in user's contacts from the Google People API and turns each one into a
  * DYMOContact. GetAccessToken gets a bearer token for the read-only contacts scope from the
- * IGoogleAuth that the service locator supplies. GetContacts then sends one request with that
- * token. It converts each returned Person through CreateDYMOContactFromGooglePerson, which uses
+ * IGoogleAuth that the service locator supplies. GetContacts then requests the connections with
+ * that token, one page after another, until a response names no further page. It converts each
+ * returned Person through CreateDYMOContactFromGooglePerson, which uses
  * the two type-mapping methods to turn Google's type strings into DYMO enums. The class is
  * exported as an IContactsHelper, and ContactProvider reports it as the Google provider.
  */
@@ -13,6 +14,7 @@
 using Google.Apis.Auth.OAuth2.Responses;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -23,6 +25,16 @@
     [DYMOExport(typeof(IContactsHelper))]
     public class GoogleContactsHelper: IContactsHelper
     {
+        /// <summary>
+        /// One response of the connections endpoint. Connections is null when the page holds
+        /// nobody, and NextPageToken is null on the last page.
+        /// </summary>
+        private class ConnectionsPage
+        {
+            public List<Person> Connections { get; set; }
+            public string NextPageToken { get; set; }
+        }
+
         #region Public Properties
 
         public EContactProvider ContactProvider
@@ -51,6 +63,11 @@
         /// </summary>
         private RestClient _googleClient;
 
+        // Every page of one listing has to be requested with the same fields and page size. The
+        // fields are the ones CreateDYMOContactFromGooglePerson reads.
+        private const string PERSON_FIELDS = "names,emailAddresses,phoneNumbers,addresses,organizations";
+        private const string CONNECTIONS_PAGE_SIZE = "1000";
+
         // NEW API
         private const String NEW_ALL_CONTACTS_ENDPOINT = "https://people.googleapis.com/v1/people/me/connections";
 
@@ -71,37 +88,92 @@
         {
             var contacts = new EnumerableCollection<DYMOContact>();
 
+            var seenPageTokens = new HashSet<string>();
+            string pageToken = null;
+
+            // A page that fails ends the whole call with an exception, so callers never get a
+            // partial list that looks complete.
+            do
+            {
+                var page = await GetConnectionsPage(accessToken, pageToken);
+                // An account with no connections returns a null list rather than an empty one, so
+                // there is nothing to convert and no error.
+                if (page.Connections != null)
+                {
+                    // Conversion runs on a thread-pool thread. Because it is awaited, a page is
+                    // fully added before the next one is requested, and one thread adds at a time.
+                    await Task.Run(() =>
+                    {
+                        foreach (Person person in page.Connections)
+                        {
+                            contacts.Add(CreateDYMOContactFromGooglePerson(person));
+                        }
+                    });
+                }
+
+                pageToken = page.NextPageToken;
+                // A token that comes back a second time would make this loop run forever.
+                if (!string.IsNullOrEmpty(pageToken) && !seenPageTokens.Add(pageToken))
+                {
+                    throw new Exception("Google Contacts returned the same page token twice");
+                }
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Returns null, after logging, for any exception, including cancellation through the
+        /// token, so callers must treat null as "no token".
+        /// </summary>
+        public async Task<string> GetAccessToken(CancellationToken token)
+        {
+            try
+            {
+                IGoogleAuth googleAuth = ServiceLocator.Instance.CreateTypeFromInterface<IGoogleAuth>();
+                return await googleAuth.GetAccessToken(new string[] { GOOG_CONTACTS_SCOPE }, token);
+            }
+            catch (TokenResponseException e)
+            {
+                DYMOLog.Error(e);
+                return null;
+            }
+            catch(OperationCanceledException e)
+            {
+                DYMOLog.Error(e);
+                return null;
+            }
+            catch(Exception e)
+            {
+                DYMOLog.Error(e);
+                return null;
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Requests one page of connections; a null page token asks for the first page. Any status
+        /// other than 200 throws, so callers can tell a failure apart from an account with no
+        /// contacts.
+        /// </summary>
+        private async Task<ConnectionsPage> GetConnectionsPage(string accessToken, string pageToken)
+        {
             var request = new RestRequest(NEW_ALL_CONTACTS_ENDPOINT);
             request.AddParameter("Authorization", "Bearer " + accessToken, ParameterType.HttpHeader);
-            // personFields limits the response to the fields CreateDYMOContactFromGooglePerson
-            // reads: names, emails, phones, addresses and organizations.
-            request.AddQueryParameter("personFields", "names,emailAddresses,phoneNumbers,addresses,organizations");
-            // Asks for up to 1000 connections in this one response; only the connections it
-            // contains are converted.
-            request.AddQueryParameter("pageSize", "1000");
-
-            var response =  await _googleClient.ExecuteAsync<ListConnectionsResponse>(request);
-            // Any status other than 200 throws, so callers can tell a failure apart from an
-            // account with no contacts.
+            request.AddQueryParameter("personFields", PERSON_FIELDS);
+            request.AddQueryParameter("pageSize", CONNECTIONS_PAGE_SIZE);
+            if (pageToken != null)
+            {
+                request.AddQueryParameter("pageToken", pageToken);
+            }
+
+            var response = await _googleClient.ExecuteAsync<ConnectionsPage>(request);
             if (response.StatusCode == HttpStatusCode.OK)
             {
-                var people = response.Data.Connections;
-                // An account with no connections returns a null list rather than an empty one, so
-                // this returns the empty collection without error.
-                if (people == null)
-                {
-                    return contacts;
-                }
-
-                // Conversion runs on a thread-pool thread. Because it is awaited, the collection
-                // is fully filled before it is returned, and only that thread adds to it.
-                await Task.Run(() =>
-                {
-                    foreach (Person person in people)
-                    {
-                        contacts.Add(CreateDYMOContactFromGooglePerson(person));
-                    }
-                });
+                return response.Data;
             }
             else if (response.StatusCode == HttpStatusCode.BadRequest)
             {
@@ -111,40 +183,7 @@
             {
                 throw new Exception("Google Contacts request failed (" + response.StatusCode + ") : " + response.Content);
             }
-
-
-            return contacts;
-        }
-
-        /// <summary>
-        /// Returns null, after logging, for any exception, including cancellation through the
-        /// token, so callers must treat null as "no token".
-        /// </summary>
-        public async Task<string> GetAccessToken(CancellationToken token)
-        {
-            try
-            {
-                IGoogleAuth googleAuth = ServiceLocator.Instance.CreateTypeFromInterface<IGoogleAuth>();
-                return await googleAuth.GetAccessToken(new string[] { GOOG_CONTACTS_SCOPE }, token);
-            }
-            catch (TokenResponseException e)
-            {
-                DYMOLog.Error(e);
-                return null;
-            }
-            catch(OperationCanceledException e)
-            {
-                DYMOLog.Error(e);
-                return null;
-            }
-            catch(Exception e)
-            {
-                DYMOLog.Error(e);
-                return null;
-            }
-        }
-        #endregion
-        #region Private Methods
+        }
 
         /// <summary>
         /// Creates the DYMO contact from Google person.
